The table document only works when the first column is the longest. Rows are created only while the first column is written. If any later column holds more values, looking up the missing row throws. The exception is logged and the PDF is left cut off partway through a page, with the remaining pages missing. Tables whose columns differ in length should come out complete: every value on its page, and cells left blank where a shorter column has run out, whichever column happens to be the longest.

ComposeDocument already works out the page count from the longest column. It takes the column with the most elements, adds rowsPerPage minus one and divides by rowsPerPage. The rows inside each page do not follow that rule. They are only created in the branch where j < 1, so the number of data rows on a page is set by how many values the first column has on that page. Every later column reaches its row through table.Rows[k - i * rowsPerPage + 1]. That only works if the first column has already produced a row at that index. The comment above the branch admits this limit: no column may be longer than the first on a page, or the lookup throws and the catch ends composition.

The page count and the row count therefore disagree. Take two columns, A with 3 values and B with 5, at 10 rows per page. pageNumber is (5 + 9) / 10 = 1. The A pass adds rows 1 to 3 after the header. The B pass fills those rows, then reaches k = 3 and asks for Rows[4], which does not exist. The exception is logged and the section keeps A's three values and B's first three. B's last two values are lost.

With A at 12 and B at 25, the page count is 3. On the second page the A pass adds only two rows, for k = 10 and 11. B fails at k = 12. No third section is ever added, so nothing from row 13 onward makes it into the PDF.

The fix is to let the page, not the first column, decide how many rows exist. I keep the longest column's element count in a local, longestColumn, that comes from the same OrderByDescending(...).First() expression. The page count is derived from it exactly as before, and the same number decides how many rows each page needs: Math.Min(rowsPerPage, longestColumn - firstRow), where firstRow is i * rowsPerPage. Those rows are added right after SetTableHeader and before any column is written. Every column then goes through the same index lookup, and no column gets special treatment. Because the page count is the ceiling of longestColumn divided by rowsPerPage, longestColumn - firstRow is always at least 1 for every page the loop visits. So every section gets at least one data row, and the last page gets just the leftover rows.

The code hints at another approach: keep the j < 1 branch and have each later column add rows when the lookup would run past the end, by checking table.Rows.Count. That spreads the row creation over two places and depends on the order in which the columns are visited. Creating the rows up front is simpler, and the index rule stays simple too: row k of a page sits at k - firstRow + 1, and the +1 still skips the header row that SetTableHeader adds at index 0. The existing comment about columns having to exist before rows stays true, since SetColumns still runs before SetTableHeader and before the new row loop.

The row formatting does not change. Each data row still gets HeadingFormat = true and left paragraph alignment, as the first-column branch gave it today. Only where that happens moves. When the first column is the longest or all columns are equal, the document comes out the same as before: the same number of sections, the same rows in the same order, and the same text in the same cells. A column shorter than longestColumn simply writes nothing into its remaining cells on that page, so those cells stay empty instead of the run failing.

Replaying the examples under the new lines: with A at 3 and B at 5, the one page gets 5 data rows, A fills rows 1 to 3, B fills rows 1 to 5, and rows 4 and 5 have an empty A cell. With A at 12 and B at 25 at 10 per page, the pages get 10, 10 and 5 rows. A fills page one and the first two rows of page two. B fills everything, and on page three rowsOnPage is 25 - 20 = 5.

The edge cases keep their current behaviour. An empty TableContent still makes First() throw inside the try, and the catch logs it as the comment says. A table whose columns are all empty gives longestColumn = 0 and pageNumber = 0, so no section is added, as today. rowsPerPage below 1 still returns before any of this runs. A null element still throws at ToString. That is a separate matter, and its comment stays accurate.

Several comments need updating to match. The class summary says rows are created while the first column is written and filled by the later ones, and that is no longer true. The method's summary should say that columns may differ in length and that the shorter ones leave blank cells. The comment forbidding a column longer than the first has to go, replaced by one that explains the up-front rows with a worked example. The page-count comment stays as it is, because the value it describes is unchanged.

A test should build a TableDetails whose second column is longer than the first, across more than one page, for instance 12 and 25 values at 10 rows per page. It should check for three sections, data rows of 10, 10 and 5 per table, the expected text in the last rows of the second column, and empty first-column cells from row 3 on page two onward. A second case with equal-length columns should confirm that the output matches what the current code produces.

@@ -2,7 +2,8 @@
  * Lays a table out over PDF sections, one section per page of rows, from a TableDetails whose
  * columns carry a name and their cell values. For each page, ComposeDocument adds a section with
  * the shared header and footer, a table, its columns, a bold header row, and each column's slice
- * of values. Rows are created while writing the first column and filled by the later ones.
+ * of values. Each page's rows are created up front, as many as the longest column needs there,
+ * and every column then fills its cells, so columns may differ in length.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -29,6 +30,8 @@
         /// Expects a TableDetails and an int rows-per-page as its first two arguments. It returns
         /// without output when there are no arguments, when they are of other types, or when
         /// rowsPerPage is below 1. Unlike the base version, it adds no header-only section.
+        /// Columns may differ in length; the longest one sets the rows of each page, and a
+        /// shorter column leaves its remaining cells blank.
         /// </summary>
         public override void ComposeDocument(params object[] parameters)
         {
@@ -58,7 +61,8 @@
                 // Page count is the longest column divided by rows per page, rounded up, so the
                 // leftover rows get a last, shorter page; for example, 25 rows at 10 per page give
                 // 3 pages.
-                int pageNumber = (tableDetails.TableContent.OrderByDescending(x => x.Elements.Count()).First().Elements.Count() + rowsPerPage - 1) / rowsPerPage;
+                int longestColumn = tableDetails.TableContent.OrderByDescending(x => x.Elements.Count()).First().Elements.Count();
+                int pageNumber = (longestColumn + rowsPerPage - 1) / rowsPerPage;
                 int column = tableDetails.TableContent.Count();
 
                 for(int i = 0; i < pageNumber; i++)
@@ -76,29 +80,30 @@
 
                     SetTableHeader(table, tableDetails.TableContent);
 
+                    // All rows of the page are added before any column is written, as many as the
+                    // longest column still holds here, so any column may be the longest and a
+                    // shorter one leaves its remaining cells blank. Example: with 10 rows per page
+                    // and 25 values in the longest column, the third page (i = 2) gets 25 - 20 = 5
+                    // rows.
+                    int firstRow = i * rowsPerPage;
+                    int rowsOnPage = Math.Min(rowsPerPage, longestColumn - firstRow);
+                    for(int r = 0; r < rowsOnPage; r++)
+                    {
+                        Row row = table.AddRow();
+                        row.HeadingFormat = true;
+                        row.Format.Alignment = ParagraphAlignment.Left;
+                    }
+
                     for(int j = 0; j < column; j++)
                     {
                         ColumnDetails tableContent = tableDetails.TableContent.ElementAt(j);
                         // The last page stops at the end of the column.
-                        for(int k = i * rowsPerPage; k < Math.Min(i * rowsPerPage + rowsPerPage, tableContent.Elements.Count()); k++)
+                        for(int k = firstRow; k < Math.Min(firstRow + rowsPerPage, tableContent.Elements.Count()); k++)
                         {
                             var content = tableContent.Elements.ElementAt(k);
-                            Row row;
-                            // Only the first column adds rows, and later columns write into them.
-                            // No column may be longer than the first on a page, or the row lookup
-                            // below throws and the catch ends composition.
-                            if(j < 1)
-                            {
-                                row = table.AddRow();
-                                row.HeadingFormat = true;
-                                row.Format.Alignment = ParagraphAlignment.Left;
-                            }
-                            else
-                            {
-                                // The +1 skips the header row. Example: with 10 rows per page,
-                                // item 13 on the second page (i = 1) goes to row 13 - 10 + 1 = 4.
-                                row = table.Rows[k - i * rowsPerPage + 1];
-                            }
+                            // The +1 skips the header row. Example: with 10 rows per page,
+                            // item 13 on the second page (i = 1) goes to row 13 - 10 + 1 = 4.
+                            Row row = table.Rows[k - firstRow + 1];
                             // A null element throws at ToString and ends composition through the
                             // catch.
                             row.Cells[j].AddParagraph(content.ToString());
